The AI button's drop-down is unreliable while the user is choosing from it. Each engine event replaces the list of commands and announces it as new, even when nothing differs, and a session starting or ending can swap the entries under the pointer. What the button offers, default included, should stay put while the drop-down is open, catch up once it closes, and be announced only when it really differs. A command chosen just as a session starts or ends should do the equivalent thing for the current situation: start a session if there is none, otherwise add to the active one.

UpdateStatus is the single place that decides what the button offers. It looks at whether the engine has an active session and whether the document has errors, and from those two facts it assigns AvailableEditCommands and DefaultEditCommand. The choice itself is sound. What is wrong is when and how it is delivered: every call builds a fresh array and goes through the property setters, and the comment there admits that both properties raise notifications even when the values are unchanged.

For a bound list, a fresh array is a new items source, whatever it contains. If the markup binds the drop-down to AvailableEditCommands, which is probably the case, each call rebuilds the entries and drops the highlight or keyboard position. UpdateStatus never asks whether the drop-down is open, so this happens at the worst time too. The engine creates one of these models per file through CreateEditButtonModel, so any waste is multiplied by the number of open documents.

The more serious form is when the state really does change during the choice. Suppose the document has errors and there is no session, so the open list holds StartRegularEdit and StartErrorFixing. A session becomes active, and the present lines replace the list with AddEntireFile and AddErrorsFromFile while the user is aiming at an entry. The click lands on something the user has not read.

Comparing before assigning fixes the needless rebuilds but not that swap. So I also want the update held back while _IsDropDownOpen is true, and applied when the drop-down closes. UpdateStatus is the right place for the check, because every path that refreshes the offer ends there, and handling it in individual event handlers would leave room to forget one.

Holding needs a small flag, _IsStatusUpdateHeld, so that closing knows whether anything was skipped. I could call UpdateStatus on every close and rely on the comparison, but the setter can receive false at times when nothing was held, and then it should do no more than it does today. No snapshot of the missed state is needed: the update on close reads the session and the error flag afresh, so ten held events collapse into one recomputation. If the state goes away and comes back while the list is open, the comparison finds no difference and nothing is announced.

The default command is held together with the list. I considered letting it move while the list stands still, but the two are derived from the same pair of facts, and a default that is absent from the visible list would be a new inconsistency. Before the change and after it, the default with errors present is the error command, and without errors it is the whole-file command.

Holding has a consequence I have to deal with: a choice can now be out of date by design. A user may pick StartRegularEdit from a list that was drawn before a session became active, or AddEntireFile from one drawn before the session ended. In the second case the present DoRunCommand gets a null ceditor and, as its comment says, the Add commands do nothing, so the click vanishes silently. Steadying the list without addressing this would trade one annoyance for another.

The four commands form two pairs. StartRegularEdit and AddEntireFile are the whole-file action without and with a session; StartErrorFixing and AddErrorsFromFile are the same for errors. MatchCommandToSession expresses that pairing, and DoRunCommand applies it first, inside its try block, so a failure while reading the engine is handled like any other. Rejecting a stale choice would be the alternative, but the user's intent is clear and the equivalent action is known, so asking for a second click gains nothing.

The same method then serves UpdateStatus. Passing StartRegularEdit yields the whole-file command for the current session state, and StartErrorFixing yields the error command. That replaces four hand-written branches with two commands and one question about errors, and it means the offer and the execution cannot disagree about which command belongs to which state. Commands outside the two pairs pass through as they are.

Concretely, take an active session and a document with errors, with the drop-down closed and two engine events in a row. Today both events assign a new array of AddEntireFile and AddErrorsFromFile and announce it, then announce AddErrorsFromFile as the default again. With the new lines the first event does so only if the previous offer differed, and the second finds equal sequences and an equal default and stays silent. The comparison has to be by content, since the arrays are always separate instances, and it has to accept that no array exists yet on the very first call.

Now take the drop-down open with no session and no errors, showing only StartRegularEdit, when a session becomes active. Today the list becomes AddEntireFile at once. With the new lines it keeps StartRegularEdit and sets the held flag. If the user picks that entry, closing the drop-down brings the offer to AddEntireFile, and the value already picked, StartRegularEdit, is matched to AddEntireFile before it runs. If the user dismisses the list instead, the offer catches up in the same way and no command runs.

I deliberately match only on the session and not on errors. If someone picks AddErrorsFromFile and the errors disappear in the meantime, turning that into adding the whole file would be a different request, so the error commands stay error commands. Another limit remains: the Add commands need the session to be an AiEditSession2, and for any other kind ceditor is null and they do nothing, as today. A start command picked just as such a session appears therefore ends in nothing as well. I keep the existing rule that any active session means Add, and the comment above ceditor has to be corrected, because the missing session is no longer a reason for it to be null there.

The point that still has to be checked is the markup. Holding relies on IsDropDownOpen being written back as false when the popup is dismissed by clicking elsewhere; with a one-way binding the flag would stay true and the offer would freeze. Updates also have to arrive on the thread that owns the control, which the bound properties probably require already. _HasErrors may change from a background thread, so I read it once per update, keeping the list and the default in agreement.

Tests should pin down that repeated updates with the same state raise no notification for either property, that an open drop-down keeps the same array instance across a session change, and that closing it produces the new list and default exactly once. Each of the four commands should be run with and without a session to confirm its counterpart is used, and the four combinations of session and errors should still give the lists and defaults they give now, in the same order.

@@ -2,10 +2,11 @@
  * Provides a per-document button for starting or extending AI edits. ModelImpl creates its own
  * AIEditButton and subscribes to the engine's session and state events. Whenever those events fire
  * or the document's error flag changes, it recomputes which commands are offered and which one is
- * the default. A direct click runs the default command, and picking a drop-down entry runs that
- * entry through the SelectedEditCommand setter. Every command goes through DoRunCommand, which
- * either starts a new editing session or adds context to the active one; Dispose detaches the
- * engine handlers.
+ * the default; while the drop-down is open this waits until it closes, so the entries do not change
+ * under the pointer. A direct click runs the default command, and picking a drop-down entry runs
+ * that entry through the SelectedEditCommand setter. Every command goes through DoRunCommand, which
+ * matches it to the current session state and then either starts a new editing session or adds
+ * context to the active one; Dispose detaches the engine handlers.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         private void EditWithAI_DirectClick(object sender, EditButtonClickArgs e)
         {
             // A direct click skips the drop-down and runs whichever command UpdateStatus last
-            // chose as the default.
+            // chose as the default, or its counterpart if a session has started or ended since.
             Model.DoRunCommand(Model.DefaultEditCommand);
         }
 
@@ -47,6 +48,8 @@
             EditCommand[] _AvailableEditCommands;
             EditCommand _DefaultEditCommand;
             bool _IsDropDownOpen, _HasErrors;
+            // Set when UpdateStatus was asked to run while the drop-down was open.
+            bool _IsStatusUpdateHeld;
 
             public EditCommand[] AvailableEditCommands { get => _AvailableEditCommands; set { _AvailableEditCommands = value; OnPropertyChanged(nameof(AvailableEditCommands)); } }
 
@@ -61,6 +64,9 @@
                     // ignores null, so this runs no command.
                     if(value)
                         SelectedEditCommand = null;
+                    // Closing the drop-down applies whatever changed while it was open.
+                    else if(_IsStatusUpdateHeld)
+                        UpdateStatus();
                 }
             }
 
@@ -95,8 +101,13 @@
             {
                 try
                 {
-                    // Null when there is no active session or it is not an AiEditSession2; the two
-                    // Add commands then do nothing because of the null-conditional calls.
+                    // The command may have been offered before a session started or ended, so it is
+                    // first replaced by the one that does the same job in the current state.
+                    command = MatchCommandToSession(command);
+
+                    // The Add commands only get here with an active session. If that session is not
+                    // an AiEditSession2, this is null and they do nothing because of the
+                    // null-conditional calls.
                     var ceditor = _Engine.ActiveSession as AiEditSession2;
                     switch (command)
                     {
@@ -151,36 +162,55 @@
                 UpdateStatus();
             }
 
+            // The commands come in two pairs: StartRegularEdit/AddEntireFile act on the whole file,
+            // StartErrorFixing/AddErrorsFromFile act on its errors. Returns the member of the pair
+            // that fits the current state: Start without an active session, Add with one.
+            private EditCommand MatchCommandToSession(EditCommand command)
+            {
+                bool hasSession = _Engine.ActiveSession != null;
+                switch (command)
+                {
+                    case EditCommand.StartRegularEdit:
+                    case EditCommand.AddEntireFile:
+                        return hasSession ? EditCommand.AddEntireFile : EditCommand.StartRegularEdit;
+                    case EditCommand.StartErrorFixing:
+                    case EditCommand.AddErrorsFromFile:
+                        return hasSession ? EditCommand.AddErrorsFromFile : EditCommand.StartErrorFixing;
+                    default:
+                        return command;
+                }
+            }
+
             private void UpdateStatus()
             {
-                // Example: with an active session and _HasErrors true, the list is AddEntireFile
-                // and AddErrorsFromFile, and the default is AddErrorsFromFile. With no session and
-                // no errors, only StartRegularEdit is offered. Both properties raise change
-                // notifications on every call, even when the values are unchanged.
-                if(_Engine.ActiveSession != null)
-                {
-                    if(_HasErrors)
-                    {
-                        AvailableEditCommands = new[] { EditCommand.AddEntireFile, EditCommand.AddErrorsFromFile };
-                        DefaultEditCommand = EditCommand.AddErrorsFromFile;
-                    }
-                    else
-                    {
-                        AvailableEditCommands = new[] { EditCommand.AddEntireFile, };
-                        DefaultEditCommand = EditCommand.AddEntireFile;
-                    }
-                }
-                else
-                    if (_HasErrors)
-                    {
-                        AvailableEditCommands = new[] { EditCommand.StartRegularEdit, EditCommand.StartErrorFixing };
-                        DefaultEditCommand = EditCommand.StartErrorFixing;
-                    }
-                else
-                {
-                    AvailableEditCommands = new[] { EditCommand.StartRegularEdit };
-                    DefaultEditCommand = EditCommand.StartRegularEdit;
-                }
+                if (_IsDropDownOpen)
+                {
+                    // The user is choosing from the list, so it must not change now. The
+                    // IsDropDownOpen setter calls this method again when the drop-down closes.
+                    _IsStatusUpdateHeld = true;
+                    return;
+                }
+
+                _IsStatusUpdateHeld = false;
+
+                // Read once, because a background thread can write the flag at any time and the
+                // list and the default have to agree.
+                bool hasErrors = _HasErrors;
+                var fileCommand = MatchCommandToSession(EditCommand.StartRegularEdit);
+                var errorCommand = MatchCommandToSession(EditCommand.StartErrorFixing);
+
+                // Example: with an active session and errors, the list is AddEntireFile and
+                // AddErrorsFromFile, and the default is AddErrorsFromFile. With no session and no
+                // errors, only StartRegularEdit is offered.
+                var availableCommands = hasErrors ? new[] { fileCommand, errorCommand } : new[] { fileCommand };
+                var defaultCommand = hasErrors ? errorCommand : fileCommand;
+
+                // The engine events often leave the offer as it was. Assigning an equal array would
+                // still make a bound list rebuild its entries, so only real differences are set.
+                if (_AvailableEditCommands == null || !_AvailableEditCommands.SequenceEqual(availableCommands))
+                    AvailableEditCommands = availableCommands;
+                if (_DefaultEditCommand != defaultCommand)
+                    DefaultEditCommand = defaultCommand;
             }
 
             public object VisualElement => _Control;
